Programmed events can be added, modified and deleted while sensor changes arrive on another thread, and the manager does not cope with that. A sensor change landing at the wrong moment can read the event set halfway through a modification and miss an event, or start one that is just being deleted and leave it playing although it is no longer programmed. Sensor evaluation should always see a complete, consistent set of events, and a deleted event should never be left playing. Return values, error messages and single-threaded results should stay as they are.

The programmed events live in one `SortedSet<AoEvento>` that is created once and then changed in place. `BorrarEvento` removes from it, `ModificarEvento` removes and adds, `ProgramarEvento` checks `Contains` and adds. None of these takes a lock. The set is a balanced tree, and it gives no guarantee to a reader that walks it while another thread is rearranging its nodes.

That matters because this manager sits between two worlds. Events are programmed by application code, probably from the user interface, while sensor changes probably arrive on whatever thread the device layer uses. Each sensor change takes an array of the current events, and taking that array is an enumeration of the shared set. If it coincides with a write, it can throw, or produce an array that matches no state the user ever asked for.

The clearest case is `ModificarEvento`. Suppose the set holds A and B, and A is being replaced by A2. Under the present lines the set goes from {A, B} to {B} and then to {B, A2}. A sensor change that reads it in the middle evaluates only B. If that change was the one meant to trigger the event, its evaluation offers the trigger neither version, although at no point did anyone ask for the event to be absent.

There is also the failure path of the same method. When A2 compares equal to B, `Add` returns false and the old event is put back before the method returns false. The end result is right, but again there is a moment when the shared set lacks A. A refused modification should have no effect on evaluation at all.

Deletion has a different gap. `BorrarEvento` cancels the event first and removes it second. With one thread that is enough. With two, the cancel can find nothing active, then a sensor change starts the event, and then the removal happens. The event is now playing and the manager no longer holds it, which is exactly what the comment above the cancel says must not happen.

The obvious remedy is a lock around every use of the set, readers included. I prefer not to do that. Reads probably happen on every sensor change, while writes happen when somebody edits the programming, so the cost would fall on the wrong side. It would also mean remembering the lock at every place that reads the set, and one forgotten read brings the problem back.

Instead I treat a published set as immutable. The field becomes volatile and is no longer readonly, a writer copies the set, changes the copy and assigns it, and `_eventosLock` serialises writers so that two of them cannot start from the same copy and lose one change. Any reader that takes the reference gets a complete set that nobody will touch again. Existing reading code keeps compiling because the field keeps its name and type. The price is one copy per write, which is small for a hand-edited list of events.

With A, B and A2 again, a reader now gets either {A, B} or {A2, B}, never {B} alone. If A2 collides with B, the copy is simply dropped and the published set is never touched, so putting the old event back is no longer necessary. The method still returns false, and it still assigns the requested ID to `eventoModificado` before it knows whether the replacement is accepted, as it does today.

`ProgramarEvento` can fold its check and its insertion together, because `Add` on the copy uses the same comparison as `Contains` and returns false for an equal event. The `ArgumentException` keeps its text, and the null check stays ahead of everything. The practical difference is that two threads programming equal events can no longer both pass the check: one gets its event in and the other gets the exception.

For deletion I keep the cancel before the removal, since a handler that runs synchronously on the cancel may still want to look the event up. Then I look it up again under the lock, because a modification may have swapped the instance since the first lookup, and removing the stale one could leave the new version programmed. After publishing I cancel once more, which catches a start that slipped in between. If two triggers happened to hold the same event, this second pass can also reach the other one; for a deleted event that is the right outcome.

One ordering is still open after that. A sensor thread may have taken its array before the deletion and call `RegisterSensorChange` only after the second cancel. So once the triggers have seen a sensor, the evaluating thread checks whether every event it passed is still programmed, and cancels those that are not. It takes the lock for that read. Either it sees the set without the event and cancels it itself, or the removal comes later and its own second cancel follows the start. This relies on an event being cancellable once `RegisterSensorChange` returns, which is probably so but should be checked in the triggers.

The lock must never be held while a trigger is called. A trigger can probably raise its notifications synchronously when there is no user interface context, and a handler may call back into the manager or wait for another thread. So the locked sections contain only the lookup, the copy, the comparison and the assignment. Cancelling and evaluating happen outside, and looking an event up inside the lock is harmless because nothing there waits on another thread.

One thing I leave alone deliberately. If an evaluation holds an array from before a modification, it can still offer the old version to the triggers for that one sensor change. The ID is still programmed, so the event stays reachable for stopping and deleting. Cancelling by ID at that point could just as well silence the new version if it has rightly started, and that would be worse than one late evaluation of the old settings.

Normal use does not change. The hub tests program an event, expect it to be playing and wait for it to end; the event is published before it is evaluated, so the check after the triggers finds its ID and leaves it alone. A useful new test takes a fake trigger whose `RegisterSensorChange` deletes the event from another thread before marking it active, and asserts that nothing is active afterwards. A second one modifies an event in a loop while another thread raises sensor changes, and asserts that every array handed to the trigger contains the ID.

@@ -17,8 +17,16 @@
         /// <summary>
         /// Ordering and duplicate detection depend on how AoEvento compares, not on ID; lookups by
         /// ID scan the whole set.
-        /// </summary>
-        private readonly SortedSet<AoEvento> _eventos = new SortedSet<AoEvento>();
+        /// A published set is never changed: writers copy it, change the copy and assign it here
+        /// while holding <see cref="_eventosLock"/>, so sensor threads can read it without locking.
+        /// </summary>
+        private volatile SortedSet<AoEvento> _eventos = new SortedSet<AoEvento>();
+
+        /// <summary>
+        /// Serializes the replacement of the programmed events. Never held while calling a trigger,
+        /// because its handlers may call back into this manager.
+        /// </summary>
+        private readonly object _eventosLock = new object();
 
         private readonly ISensorEventTrigger[] _triggers;
 
@@ -127,7 +135,22 @@
             // The event is cancelled before removal so no trigger keeps playing an event the
             // manager no longer holds.
             StopEventIfActive(idEvento);
-            _eventos.Remove(a);
+
+            lock (_eventosLock)
+            {
+                // Looked up again, since another thread may have modified or deleted the event
+                // after the first lookup.
+                var actual = EventoPorGUID(idEvento);
+                if (actual != null)
+                {
+                    var eventos = new SortedSet<AoEvento>(_eventos);
+                    eventos.Remove(actual);
+                    _eventos = eventos;
+                }
+            }
+
+            // A sensor change may have started the event again between the cancel and the removal.
+            StopEventIfActive(idEvento);
 
             return true;
         }
@@ -163,16 +186,24 @@
         /// <returns></returns>
         public bool ModificarEvento(Guid idEvento, AoEvento eventoModificado)
         {
-            var ev = EventoPorGUID(idEvento);
-            if (ev == null) return false;
-
-            // The replacement keeps the old ID so callers holding it still find the event.
-            eventoModificado.ID = idEvento;
-            _eventos.Remove(ev);
-            if (!_eventos.Add(eventoModificado))
-            {
-                _eventos.Add(ev);
-                return false;
+            lock (_eventosLock)
+            {
+                var ev = EventoPorGUID(idEvento);
+                if (ev == null) return false;
+
+                // The replacement keeps the old ID so callers holding it still find the event.
+                eventoModificado.ID = idEvento;
+
+                // Both versions are exchanged in a copy, so a sensor change always finds one of
+                // them in the published set.
+                var eventos = new SortedSet<AoEvento>(_eventos);
+                eventos.Remove(ev);
+
+                // A replacement comparing equal to another event is rejected; the copy is dropped
+                // and the published set stays as it was.
+                if (!eventos.Add(eventoModificado)) return false;
+
+                _eventos = eventos;
             }
 
             // The new version is evaluated against current sensor values right away and may start
@@ -211,12 +242,18 @@
         {
             // Comprobamos,si el mensaje es nulo, retornamos una excepcion
             if (ev == null) throw new NullReferenceException("El evento esta vacio");
-            // Duplicate checking uses the set's comparison, so an event comparing equal to an
-            // existing one is rejected even if its ID differs.
-            if (_eventos.Contains(ev)) throw new ArgumentException("El evento ya existe.");
-
-            // Se añade a la cola
-            _eventos.Add(ev);
+
+            lock (_eventosLock)
+            {
+                // Se añade a una copia de la cola
+                var eventos = new SortedSet<AoEvento>(_eventos);
+
+                // Duplicate checking uses the set's comparison, so an event comparing equal to an
+                // existing one is rejected even if its ID differs.
+                if (!eventos.Add(ev)) throw new ArgumentException("El evento ya existe.");
+
+                _eventos = eventos;
+            }
 
             // A newly programmed event may fire immediately if current sensor values already meet
             // its condition.
@@ -311,6 +348,10 @@
             {
                 trigger.RegisterSensorChange(currentEvents, sensor);
             }
+
+            // The given events may be older than the programmed ones; whatever was deleted in the
+            // meantime must not keep playing.
+            StopRemovedEvents(currentEvents);
         }
 
         /// <summary>
@@ -424,6 +465,31 @@
         }
 
         /// <summary>
+        /// Cancels those of the evaluated events that are no longer programmed
+        /// </summary>
+        /// <param name="evaluatedEvents"></param>
+        private void StopRemovedEvents(AoEvento[] evaluatedEvents)
+        {
+            SortedSet<AoEvento> eventos;
+
+            // The lock orders this read against a deletion: either the event is already missing
+            // here, or the deletion cancels it after the triggers have started it.
+            lock (_eventosLock)
+            {
+                eventos = _eventos;
+            }
+
+            var programmedIds = new HashSet<Guid>(eventos.Select(ev => ev.ID));
+            foreach (var evento in evaluatedEvents)
+            {
+                if (!programmedIds.Contains(evento.ID))
+                {
+                    StopEventIfActive(evento.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels an event in the first trigger that has it active
         /// </summary>
         /// <param name="idEvento"></param>
